Once the furnace door closes, the furnace still behaves as if the fire were open. The burning loop keeps playing for as long as the furnace exists, over the motor, and the light stays at full yellow strength. The fire should die down as the door shuts: its sound fades out and ends for good, and the light sinks to a weaker, redder glow that remains. Off screen, both loops should become truly silent, and neither should rise above full volume. When the door closes, when the switches turn on and when the hero is freed must not change.

The furnace knows two things about itself today: whether it has been triggered and whether its sequence is done. Neither says what the fire is doing. `Burn` sets `_triggered`, and from then on everything that depends on the fire reads that one flag, which never goes back. When `_stateCounter` reaches 60 the animation changes to "close" and steam plays, but nothing tells the sound or the light that the flames are now behind a door.

The sound shows it most clearly. In `UpdateChannelsVolume` the block for `_queimandoChannel` is the same as the block for `_motorChannel`: while the channel plays, it lerps toward 1.1 on screen and toward -0.1 off it. There is no case for the fire going out. The burning sound is named as a loop in those lines' own terms, a channel that is always asked to rise or fall with the camera, so it plays under the motor for the rest of the level.

The light has the same gap. `UpdateLight` eases `_lightIntensity` toward 1 when `_triggered` is true, and `GetLight` always gives `Color.LightGoldenrodYellow`. A closed boiler therefore lights the room exactly as an open one does, which contradicts the animation.

There is a second weakness in the volume lines, and it matters because I need a real end to the fade. Targets of 1.1 and -0.1 are meant to let the volume cross the ends, but nothing holds it there. Left off screen, a channel settles near -0.1, and FMOD treats a negative volume as an inverted signal, not as silence, so a faint loop remains. On screen it settles near 1.1, a little above full. A fade that ends in a stop needs a dependable zero, so I want the overshoot and a clamp together.

I replace `_triggered` with a small stage value: `Unlit`, `Burning` and `Covered`. A second boolean beside `_triggered` would also work, but two flags allow a covered fire that was never lit, and every reader would have to combine them. I leave `_done` alone, since it answers a different question, whether the timed sequence is over, and folding it in would mix the fire with the switches.

Asking the animation whether it is "close" is the other route the code suggests. I reject it because the furnace later moves to another closed animation, so sound and light would both need to know every animation name that means the door is shut. Setting the stage next to `SetAnimation("close")` records the event once, at the moment it happens, and the timing still rests on the same comparison with 60.

For the channels, the two blocks become one `FadeChannel` helper that takes a channel and whether it should be heard. The motor passes `onScreen`. The fire passes `onScreen` together with the fire not being covered. The helper returns true when a playing channel has reached zero, and only a covered fire acts on that, by calling `stop`. A burning furnace that scrolls off screen must only go quiet, because it has to rise again when it comes back into view.

Take the fire's volume at 1 when the door starts to close, with the furnace on screen. Under the present lines the next update lerps it to 1.005 and it drifts on toward 1.1. Under the new ones it steps to 0.945, then to about 0.893, and after 46 steps it is about 0.004. Step 47 would be negative, so the clamp gives 0 and the channel stops. That is under a second at sixty updates per second, short enough to read as the door smothering the flames.

The opening does not change in feel. `Burn` starts the channel at 0.4, and one step on screen still gives 0.435. It reaches 1 on step 38, well before the door closes at 60, and then holds there. If the furnace is off screen when the door closes, the volume is probably at zero already, and the next update stops it at once, which is right because nobody hears it.

For the light I keep the 7 percent easing and change only its target: 0 when unlit, 1 while burning and 0.35 once covered. After 59 updates of burning the intensity is about 0.986. By update 100 the present lines put it at about 0.999, while the new ones bring it down to about 0.38. The header comment puts the end of the sequence at 180 updates, and by then it is within about a thousandth of 0.35, so it does not matter that the guard in `Update` stops the easing after that point.

The colour needs more care. Easing a `Color` directly from its own last value would round to whole bytes on each step, and small steps could stall short of the target. So I ease a float, `_emberMix`, from 0 to 1 and derive the colour from `FlameColor` and `EmberColor` each time. `GetLight` uses the same expression, so a light fetched late has the colour that matches its intensity. With the mix at 0 it is still `LightGoldenrodYellow`.

The light must stay enabled after the door shuts, because the glow is the point, so both places that set `Enabled` now test that the stage is not `Unlit`. That gives the same answer as `_triggered` did. With lighting switched off, `UpdateLight` still returns before easing anything, as it does now. The guard in `Burn` likewise lets only an unlit furnace start, so a second fireball on a burning or covered one still does nothing.

Outside this class, two puzzle managers hold `FireMachine` objects in lists, and one of them finds them by name. Nothing public changes its name or signature, and the new stage type is private, so they keep compiling. I expect them to care about the switches rather than the glow, though that is worth a quick check.

A test should pin the fade first: from full volume, a covered fire falls every step, never goes below 0 and stops once, while an off-screen burning fire reaches 0 and keeps playing. It should also check that the volume never passes 1, that intensity nears 1 before update 60 and 0.35 by the end, and that the switches and the hero's release still fall on the same update as before.

@@ -1,9 +1,11 @@
 /*
  * A furnace that a hero fireball sets off once, then runs a timed sequence: it burns, closes with
  * steam, starts a looping motor and, 180 updates after the hit, turns on every trigger switch and
- * frees the hero. Burn sets _triggered and locks the hero, and Update then counts _stateCounter
- * and sets _done at the end. The two looping channels fade toward full volume on screen and toward
- * silence off it. The point light follows the trigger state through UpdateLight and GetLight.
+ * frees the hero. Burn lights the fire and locks the hero, and Update then counts _stateCounter
+ * and sets _done at the end. _stage tells whether the fire is unlit, burning in the open or covered
+ * by the door. The two looping channels fade to full volume on screen and to silence off it, and
+ * the burning sound also fades out and stops for good once the fire is covered. The point light
+ * follows the stage through UpdateLight and GetLight: bright flames first, then a dim ember glow.
  */
 using MelneTia.Core;
 using MelneTia.Engine.Core.Objects;
@@ -17,11 +19,27 @@
 {
 	class FireMachine : Object2D, IBurnable, ILightSource
 	{
+		// What the fire is doing, which decides how the furnace sounds and glows.
+		enum FireStage
+		{
+			Unlit,
+			Burning,
+			Covered
+		}
+
+		// The light left once the door covers the fire is weaker and redder than the open flames.
+		const float EmberIntensity = 0.35f;
+		static readonly Color FlameColor = Color.LightGoldenrodYellow;
+		static readonly Color EmberColor = Color.OrangeRed;
+
 		List<Switch> _triggerSwitches;
-		bool _triggered, _done;
+		FireStage _stage = FireStage.Unlit;
+		bool _done;
 		Animation _animation;
 		FMOD.Channel _motorChannel, _queimandoChannel;
 		float _lightIntensity;
+		// 0 gives the flame color and 1 the ember color.
+		float _emberMix;
 		Penumbra.PointLight light = new Penumbra.PointLight();
 		int _stateCounter;
 
@@ -52,9 +70,9 @@
 		public void Burn(HeroFireball fireball)
 		{
 			// Later fireballs do nothing, so the sound and the hero lock start only once.
-			if (_triggered) return;
-
-			_triggered = true;
+			if (_stage != FireStage.Unlit) return;
+
+			_stage = FireStage.Burning;
 			_animation.SetAnimation("burn");
 
 			_queimandoChannel = SoundManager.PlaySound("Fornalha queimando", false, ChannelGroupManager.SceneFX);
@@ -78,11 +96,13 @@
 
 			// Until the furnace is triggered, and after the switches are set, only the animation
 			// and channel volumes update.
-			if (!_triggered || _done) return;
+			if (_stage == FireStage.Unlit || _done) return;
 
 			_stateCounter++;
 			if (_stateCounter == 60)
 			{
+				// From here on the burning sound dies away and the light sinks to embers.
+				_stage = FireStage.Covered;
 				_animation.SetAnimation("close");
 				SoundManager.PlaySound("steam", false, ChannelGroupManager.SceneFX).setVolume(0.7f);
 			}
@@ -110,50 +130,40 @@
 
 		private void UpdateChannelsVolume()
 		{
+			FadeChannel(_motorChannel, onScreen);
+
+			// A covered fire goes silent even on screen. Only then is the loop stopped: a fire that
+			// is merely off screen has to be heard again when it comes back into view.
+			var covered = _stage == FireStage.Covered;
+			var silent = FadeChannel(_queimandoChannel, onScreen && !covered);
+
+			if (covered && silent)
+				_queimandoChannel.stop();
+		}
+
+		// Moves a channel one step toward full volume or toward silence. Returns true when the
+		// channel is playing and has reached silence.
+		private bool FadeChannel(FMOD.Channel channel, bool audible)
+		{
 			// hasHandle is false until the channel has been assigned from PlaySound.
-			if (_motorChannel.hasHandle())
-			{
-				var isPlaying = false;
-				(_motorChannel).isPlaying(out isPlaying);
-
-				if (isPlaying)
-				{
-					var volume = 0f;
-					(_motorChannel).getVolume(out volume);
-
-					// Lerping toward 1.1 or -0.1 rather than 1 or 0 lets the volume cross the ends
-					// instead of only nearing them; from 0.4 on screen, one step gives 0.435.
-					if (onScreen)
-					{
-						(_motorChannel).setVolume(MathHelper.Lerp(volume, 1.1f, 0.05f));
-					}
-					else
-					{
-						(_motorChannel).setVolume(MathHelper.Lerp(volume, -0.1f, 0.05f));
-					}
-				}
-			}
-
-			if (_queimandoChannel.hasHandle())
-			{
-				var isPlaying = false;
-				(_queimandoChannel).isPlaying(out isPlaying);
-
-				if (isPlaying)
-				{
-					var volume = 0f;
-					(_queimandoChannel).getVolume(out volume);
-
-					if (onScreen)
-					{
-						(_queimandoChannel).setVolume(MathHelper.Lerp(volume, 1.1f, 0.05f));
-					}
-					else
-					{
-						(_queimandoChannel).setVolume(MathHelper.Lerp(volume, -0.1f, 0.05f));
-					}
-				}
-			}
+			if (!channel.hasHandle()) return false;
+
+			var isPlaying = false;
+			channel.isPlaying(out isPlaying);
+
+			if (!isPlaying) return false;
+
+			var volume = 0f;
+			channel.getVolume(out volume);
+
+			// Lerping toward 1.1 or -0.1 rather than 1 or 0 lets the volume reach the ends instead
+			// of only nearing them, and the clamp holds it there, since a negative volume would be
+			// heard as an inverted signal. From 0.4, one audible step gives 0.435.
+			volume = MathHelper.Lerp(volume, (audible ? 1.1f : -0.1f), 0.05f);
+			volume = MathHelper.Clamp(volume, 0f, 1f);
+			channel.setVolume(volume);
+
+			return volume == 0f;
 		}
 
 		public override void CalculateCollisionBounds()
@@ -171,12 +181,12 @@
 
 		public Penumbra.Light GetLight()
 		{
-			light.Color = Color.LightGoldenrodYellow;
+			light.Color = Color.Lerp(FlameColor, EmberColor, _emberMix);
 			light.Intensity = _lightIntensity;
 			light.SetScale = 256f;
 			light.AutoControlEnabled = true;
 			// Stays off until Burn runs.
-			light.Enabled = _triggered;
+			light.Enabled = _stage != FireStage.Unlit;
 			light.OverrideDisabledWhenDistant = true;
 			light.Position = collisionBounds.Center.ToVector2();
 			light.ShadowType = Sandbox.Self.shadowtype;
@@ -188,12 +198,24 @@
 			if (!Sandbox.Self.EnableLighting)
 				return;
 
-			// Eases 7 percent per update toward 1 once triggered, so after 10 updates it is about
-			// 0.52. It is called only from Update's triggered sequence.
-			_lightIntensity = MathHelper.Lerp(_lightIntensity, (_triggered ? 1f : 0f), 0.07f);
-
+			var targetIntensity = 0f;
+			if (_stage == FireStage.Burning)
+				targetIntensity = 1f;
+			else if (_stage == FireStage.Covered)
+				targetIntensity = EmberIntensity;
+
+			// Eases 7 percent per update toward the level of the stage, so 10 updates after Burn it
+			// is about 0.52. It is called only from Update's triggered sequence, which lasts long
+			// enough after the door closes for the glow to settle.
+			_lightIntensity = MathHelper.Lerp(_lightIntensity, targetIntensity, 0.07f);
+
+			// The mix is eased rather than the color itself, whose whole-byte channels would round
+			// on every step.
+			_emberMix = MathHelper.Lerp(_emberMix, (_stage == FireStage.Covered ? 1f : 0f), 0.07f);
+
+			light.Color = Color.Lerp(FlameColor, EmberColor, _emberMix);
 			light.Intensity = _lightIntensity;
-			light.Enabled = _triggered;
+			light.Enabled = _stage != FireStage.Unlit;
 			light.Position = collisionBounds.Center.ToVector2();
 		}
 	}
